Family names come out wrong for fonts whose names are written entirely in capitals. Style words such as BOLD or ITALIC stay attached, so "FUTURAEXTRABOLD" is its own family, the "LT STD" and "LT PRO" endings also survive, and "VERDANA" loses its final letter. Capitalised names should reduce to the same family part as their mixed-case spellings, whatever the machine's culture, and a real closing A should be kept. A name that is nothing but style words, in any casing, should keep one of them instead of ending up with an empty family. Other mixed-case names should resolve as they do today.

The family name is worked out in two steps. One vendor or subset ending is cut first, then a loop cuts style words one at a time until the helper returns the full length. Both helpers take a caseInsensitive flag, and the loop passes isUppercased for it. The intent is plain: an all-uppercase name has no camel-case boundaries, so its endings have to be recognised regardless of case.

The style helper defeats that intent before it compares anything. It switches on value[length - 1] exactly as written, and nearly all of its labels are lowercase: 'd' for Bold, 'c' for Italic, 't' for Light and so on. An uppercase name ends in an uppercase letter, so it never reaches those cases. The caseInsensitive argument handed to EndsWith inside them has no effect for the very names it exists for. The only label that works for them is 'S', which covers MS and PS.

Take "FUTURAEXTRABOLD". The last character is 'D', no label matches, the helper returns 15, the loop stops at once and the whole string becomes the family. The mixed-case "FuturaExtraBold" goes through 'd', loses Bold, then goes through 'a', loses Extra, and ends as "Futura". So two spellings of one font give families that do not even agree apart from case.

The vendor helper has the same fault in a smaller form. It does fold the last character when the flag is set, but the labels for "LT Std" and "LT Pro" are lowercase 'd' and 'o'. For "ARIAL LT STD" the folded character is 'D', so the case is skipped and the suffix stays. The existing comment even admits that those two cases serve mixed-case names only.

That helper also errs in the other direction. The trailing-A test runs first and ignores the flag, so any uppercase name that ends in A loses a letter. "VERDANA" returns length 6 and becomes "VERDAN". In "ArialA" a capital after a lowercase letter is a good sign of a mark tacked on to the name, but in a fully capitalised name the final A carries no such signal.

I could add uppercase twins to every label, or fold the switch value and recase the labels. That would work, but it keeps a first-letter dispatch whose only job is to save a few comparisons, and the dispatch is precisely what went out of step with the comparison. For the style words I prefer one array of suffixes and one loop, so a single comparison mode applies to all of them. None of the entries is an ending of another entry, so at most one can match a given value and the order of the array has no influence on the result.

In the vendor helper I keep the switch, because it is short and its labels are mostly right already. I fold the last character for every name and change the two odd labels to 'D' and 'O'. Mixed-case names are safe under that: "MyriadArabic LT Std" now arrives through 'D' and matches the same string, while a name ending in a lowercase "mt" reaches 'T' but fails the case-sensitive comparison with "MT", just as it goes unmatched today.

The trailing-A rule becomes conditional on the name not being all uppercase. This has a cost: "ARIALA" gives "ARIAL" today and will stay "ARIALA". Without a case boundary the two readings cannot be told apart, and a damaged "VERDANA" or "GEORGIA" seems far worse than a leftover mark on a rarer form. "ArialA" still becomes "Arial".

Once uppercase style words are really compared, culture starts to matter. An ignore-case comparison under Turkish rules does not treat 'I' and 'i' as the same letter, so "ITALIC", "LIGHT" and "THIN" would fail to match on such a machine while "BOLD" succeeded. The style words are fixed ASCII tokens, so I compare them with OrdinalIgnoreCase or Ordinal. For mixed-case names the ordinal comparison accepts the same plain-letter endings as the present one. The vendor suffixes contain no letter i, so I leave their comparisons alone.

Extra, Narrow and Heavy are compared ordinally today whatever the flag says. They are long enough to be safe in uppercase, so they join the array. "Ex" is different: a capitalised name that ends in EX may simply be a word such as "LATEX", and cutting it would repeat the trailing-A mistake. I keep that one as a separate, always case-sensitive check, so "LATEX" stays whole.

Some ambiguity remains and I accept it. A capitalised family called "KIMONO" would lose MONO, because there is no boundary to say otherwise. The flag was always meant to allow that kind of match, and names with a genuine style suffix are surely much more common than words that happen to end in one.

Wider matching would also produce empty families more often. Today "BoldItalic" loses Italic, then Bold, and ends as an empty string; with uppercase matching alone, "BOLDITALIC" would do the same. An empty family is useless and would lump unrelated fonts together. The loop over the array therefore requires the value to be longer than the suffix, which leaves "Bold" and "BOLD" respectively. This does change the result for mixed-case names made only of style words, and it is the one deliberate difference there. The value is trimmed before each call, so whatever precedes a removed style word is never just spaces.

Traced through the new lines, "FUTURAEXTRABOLD" passes the vendor step untouched, loses BOLD to give "FUTURAEXTRA", loses EXTRA to give "FUTURA", and then nothing matches. "VERDANA" skips the A rule, finds no label for 'A' in the vendor switch, matches no style word and stays whole. "ARIAL LT STD" is cut by six characters and trimmed to "ARIAL". Every pass still removes at least two characters, so the loop still terminates.

Tests should pin those three results, plus "ARIALITALIC" giving "ARIAL" with the current culture set to Turkish. They should also hold the mixed-case side steady: "ArialA" and "TimesBold" as today, and "MyriadArabic LT Std" giving "MyriadArabic". Finally, "BoldItalic" should give "Bold", and "LATEX" should come back unchanged. The family result is not cased in any way, so "FUTURA" and "Futura" still differ by case; whether consumers compare families ignoring case is a separate matter that I would check but not alter here.

@@ -31,6 +31,21 @@
 			/// </summary>
 			private const int DefaultAscent = 750;
 			private const int DefaultDescent = -250;
+
+			/// <summary>
+			/// Style words that may close a family name. None of them is an ending of another, so
+			/// their order does not matter.
+			/// </summary>
+			private static readonly string[] styleSuffixes =
+			{
+				"Bold", "Bld", "BoldIt", "Black", "Blk", "Heavy", "Thick",
+				"Med", "Medium", "Normal", "Regular",
+				"Light", "Thin",
+				"Italic", "Oblique",
+				"Cond", "Condensed", "Narrow", "Wide", "Extra",
+				"Mono", "Monospace",
+				"MS", "PS"
+			};
 
 			#region Properties
 
@@ -284,6 +299,8 @@
 				// "Bold", leaving "Times".
 				superiorFamily = superiorFamily[..SubstringWithoutSubSetSuffix(superiorFamily, isUppercased)].Trim();
 				int lastIndex;
+				// "FUTURAEXTRABOLD" loses "BOLD" and then "EXTRA", leaving "FUTURA". A name made
+				// only of style words keeps one of them, so "BoldItalic" becomes "Bold".
 				// Each pass shortens the string, and values of two characters or fewer come back
 				// unchanged, so the loop ends.
 				while ((lastIndex = SubstringWithoutSubSetOrSpecificationSuffix(superiorFamily, isUppercased)) < superiorFamily.Length)
@@ -301,15 +318,16 @@
 				if (length <= "XY".Length)
 					return length;
 
-				// The trailing-A test runs before case folding, so it only removes an uppercase A.
-				// The flag is set only for all-uppercase names, so the lowercase 'd' and 'o' cases
-				// apply to mixed-case names.
+				// In a mixed-case name a trailing uppercase A is a mark added to the family. The
+				// flag is set only for all-uppercase names, where the A may just as well be the
+				// last letter of the family ("VERDANA"), so there it stays.
 				var c = value[length - 1];
-				if (c == 'A')
+				if (c == 'A' && !caseInsensitive)
 					return length - 1; // "ArialA"
 
-				if (caseInsensitive)
-					c = char.ToUpper(c, CultureInfo.CurrentCulture);
+				// The folded letter only selects a case below; the comparisons there still need
+				// the exact spelling unless the flag is set.
+				c = char.ToUpperInvariant(c);
 
 				switch (c)
 				{
@@ -339,12 +357,12 @@
 							return length - "URW".Length;
 						break;
 
-					case 'd':
+					case 'D':
 						if (value.EndsWith("LT Std", caseInsensitive, CultureInfo.CurrentCulture)) // MyriadArabic LT Std
 							return length - "LT Std".Length;
 						break;
 
-					case 'o':
+					case 'O':
 						if (value.EndsWith("LT Pro", caseInsensitive, CultureInfo.CurrentCulture)) // MyriadArabic LT Pro
 							return length - "LT Pro".Length;
 						break;
@@ -359,92 +377,20 @@
 				if (length <= "XY".Length)
 					return length;
 
-				// The switch is on the exact last character, and the 'a', 'x', 'w' and 'y' cases
-				// compare ordinally whatever the flag says. Within a case the first matching
-				// suffix wins, and each call removes at most one suffix.
-				switch (value[length - 1])
-				{
-					case 'd':
-						if (value.EndsWith("Bold", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Bold".Length;
-						if (value.EndsWith("Bld", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Bld".Length;
-						if (value.EndsWith("Med", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Med".Length;
-						if (value.EndsWith("Cond", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Cond".Length;
-						if (value.EndsWith("Condensed", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Condensed".Length;
-						break;
-					case 't':
-						if (value.EndsWith("BoldIt", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "BoldIt".Length;
-						if (value.EndsWith("Light", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Light".Length;
-						break;
-					case 'k':
-						if (value.EndsWith("Thick", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Thick".Length;
-						if (value.EndsWith("Black", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Black".Length;
-						if (value.EndsWith("Blk", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Blk".Length;
-						break;
-					case 'l':
-						if (value.EndsWith("Normal", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Normal".Length;
-						break;
-					case 'r':
-						if (value.EndsWith("Regular", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Regular".Length;
-						break;
-					case 'c':
-						if (value.EndsWith("Italic", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Italic".Length;
-						break;
-					case 'e':
-						if (value.EndsWith("Oblique", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Oblique".Length;
-						if (value.EndsWith("Wide", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Wide".Length;
-						if (value.EndsWith("Monospace", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Monospace".Length;
-						break;
-					case 'm':
-						if (value.EndsWith("Medium", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Medium".Length;
-						break;
-					case 'n':
-						if (value.EndsWith("Thin", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Thin".Length;
-						break;
-					case 'S':
-						if (value.EndsWith("MS", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "MS".Length;
-						if (value.EndsWith("PS", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "PS".Length;
-						break;
-					case 'o':
-						if (value.EndsWith("Mono", caseInsensitive, CultureInfo.CurrentCulture))
-							return length - "Mono".Length;
-						break;
-					case 'a':
-						if (value.EndsWith("Extra", StringComparison.Ordinal))
-							return length - "Extra".Length;
-						break;
-					case 'x':
-						if (value.EndsWith("Ex", StringComparison.Ordinal))
-							return length - "Ex".Length;
-						break;
-					case 'w':
-						if (value.EndsWith("Narrow", StringComparison.Ordinal))
-							return length - "Narrow".Length;
-						break;
-					case 'y':
-						if (value.EndsWith("Heavy", StringComparison.Ordinal))
-							return length - "Heavy".Length;
-						break;
-				}
+				// Each call removes at most one suffix. Ordinal rules keep the result the same
+				// under every culture; Turkish, for one, does not pair 'I' with 'i'.
+				var comparison = caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				foreach (var suffix in styleSuffixes)
+				{
+					// A style word that is the whole value stays, or the family would be empty.
+					if (length > suffix.Length && value.EndsWith(suffix, comparison))
+						return length - suffix.Length;
+				}
+
+				// "Ex" always needs its exact spelling: in an uppercase name the two letters may
+				// simply end a word ("LATEX").
+				if (value.EndsWith("Ex", StringComparison.Ordinal))
+					return length - "Ex".Length;
 
 				return length;
 			}
